When the active calibration on the device changes after start-up, the new slot is stored but nobody listening to this feature is told. A screen that reacts to feature changes can go on showing the previous calibration type. Listeners should be notified whenever the stored slot really changes, including when the variable's cached value replaces the one just read, and not when the same value arrives again.

The feature takes its slot from the ActiveCalibration variable in more than one way, and two of them are silent. In enableCalTypeFrmHART_ValueChanged a non-null args.Value is converted and written to _ActiveCalibration, and the handler ends there. During initialization, a non-null v.Value is converted and written over the slot that the read delivered, again with no signal. Anyone who asks afterwards gets the right slot, but anyone waiting for the change event has no reason to ask. Listeners are probably told once when the initial read completes, which makes the gap easy to miss: the first display looks right and only later changes go stale.

I want one small private method, ApplyActiveCalibration, that compares the incoming slot with the stored one, stores it if it differs, and then calls OnFeatureChanged with _FeatureName. Calling OnFeatureChanged directly after each assignment would be shorter, but it would also fire when the cached value merely repeats what the read returned, which is likely the normal case at start-up. The field is written before the event is raised, so a listener that queries the feature at once sees the new slot.

Take a stored slot of 0 and a change event carrying 2. At present the field becomes 2 and no listener hears of it. With the new method the field becomes 2 and OnFeatureChanged is called once; if another event then carries 2, nothing is raised. At initialization, a stored 1 with a cached 3 ends at 3 either way, but now that replacement is announced too.

Failure handling needs some care. In the handler I keep only the conversion inside the try and return from the catch, so a value such as "abc" is still logged with the same message and leaves the slot alone. The notification sits after the try, because otherwise an exception thrown by a listener would be logged as a failed conversion. The consequence is that such an exception now leaves the handler and reaches whoever raised ValueChanged. In the initialization path the call stays inside the existing try, so a misbehaving listener there is treated like any other failure of that step. The comparison is on the raw number, so a move between two values that match no known type would still notify; that is harmless and simpler than deciding here which numbers matter.

A test should pin down that a change event with a different slot raises exactly one notification and that the new slot is already readable inside it, that a repeated slot raises none, that a null or unconvertible value raises none and keeps the old slot, and that a cached value differing from the read value is announced while an equal one is not. It still has to be checked that existing listeners cope with being called from the variable's change event, since they may be used to hearing from this feature only at start-up.

@@ -86,10 +86,11 @@
                     try
                     {
                         // The variable's cached value is applied after the reply, so when both
-                        // exist it replaces the value just read.
+                        // exist it replaces the value just read. Listeners are notified again
+                        // only if the two differ.
                         if (v.Value != null)
                         {
-                            _ActiveCalibration = Convert.ToInt16(v.Value);
+                            ApplyActiveCalibration(Convert.ToInt16(v.Value));
                         }
                     }
 
@@ -113,16 +114,36 @@
             
             if (args.Value != null)
             {
+                int slot;
+
                 try
                 {
-                    _ActiveCalibration = Convert.ToInt16(args.Value);
+                    slot = Convert.ToInt16(args.Value);
                 }
                 catch (Exception)
                 {
                     _Log.Error("IsCalTypeEnabled :: enableCalTypeFrmHART_ValueChanged : Exception Captured-failed to convert 'EnableCalTypeFrmHART' value to boolean in 'IsInputCoilEnabled' class");
-                }
-            }
-
+                    return;
+                }
+
+                // Outside the try, so a failing listener is not logged as a failed conversion.
+                ApplyActiveCalibration(slot);
+            }
+
+        }
+
+        /// <summary>
+        /// Stores the active calibration slot and notifies listeners if it differs from the
+        /// one held so far. The slot is stored first, so a listener reads the new value.
+        /// </summary>
+        /// <param name="slot">active calibration slot reported by the device</param>
+        private void ApplyActiveCalibration(int slot)
+        {
+            if (slot != _ActiveCalibration)
+            {
+                _ActiveCalibration = slot;
+                OnFeatureChanged(_FeatureName);
+            }
         }
 
         /// <summary>
